When a login or registration goes wrong, the log is almost useless. A login request leaves only "post login" and sometimes "error message", a registration request leaves nothing, and a connection failure is not recorded as one. Please make the log tell the story of each attempt: which username was sent, which account was in use, what the server answered or why the request failed, and which account ends up loaded, including when no stored credentials are found or no confirmed name exists. The present bare log lines may be reworded. Passwords, hashes and emails stay out, and on-screen messages and behaviour stay unchanged.

The account flow here is a chain of small steps: a request goes out, a plain-text reply comes back, a save may be swapped, and doNormalLoginRutine finishes the job. The log follows almost none of it. PostLogin writes "post login" after its yield and "error message" in its last branch, and replaceAndLogin writes "replace guest save". None of these carries a username, a reply or a reason, so two attempts in a row look identical.

The most serious gap is that neither coroutine looks at hs_post.error. After the yield both go straight to hs_post.text, so a lost connection is treated as one more unexpected reply. When nothing came back the text is probably empty, and the player sees "ERROR, " or "FAILED TO REGISTERED, " with nothing behind it. The real cause is available on the WWW object and is never written down.

The second gap comes from the exact comparisons. Take a guest GUEST_12345 who logs in as racer_one, with the server answering "true" plus a line break. Today the log holds "post login" and then "error message", and the screen shows "ERROR, true", which looks contradictory because the line break is invisible. With the new logging the reply line reads "LoginMenu: post login for racer_one, current user GUEST_12345, guest True, reply length 5: 'true\n'", with the break spelled out as a backslash and an n, followed by a warning that lists the three expected answers. The screen text is the same as before.

For a clean "true" the same guest now leaves "LoginMenu: post login sent for racer_one" and then a reply line with length 4 and 'true'. The current user and the guest flag are in that line on purpose. They decide what a good reply leads to, so I do not need a separate message inside each branch of PostLogin.

I put the reporting of replies into one private static method, logReply, because both coroutines need the same facts in the same shape. Writing it out twice would invite the two to drift apart. It checks error first and returns after a warning, without reading text, so the reason is already in the log before the existing code goes on to use the reply. I do not add a new branch for transport errors to the coroutines themselves, since that would change what the player sees, and this work is only about the log.

What stays out matters as much as what goes in. The address carries the hash and, for registration, the email, and the form is built from the password. Logging post_url would be the quickest way to trace a request, but it would put the hash and, for registration, the email in the log, so I log the request name and the username only. The reply text does go in, cut at 200 characters, because a misconfigured server can answer with a whole web page. The reported length is that of the full reply, so a cut is easy to recognise.

The line written before each yield covers a different case. A coroutine on a MonoBehaviour stops when its object is deactivated, so a panel closed while a request is pending can leave the reply unhandled. A "sent" line with no matching reply line makes that recognisable, where today there would simply be silence.

Registration has its own traps. The comment there says that int.Parse throws when the id part is not numeric, so a reply such as "register success,abc" ends in an exception. Logging the reply directly after the yield means that text is recorded before the parse is reached. In the failure branch I also record how many parts the reply split into: "register success,12,3" gives 3, which points at the extra comma. A registered user who creates another account gets a line saying that the game stays on the current one, since nothing switches in that case.

In replaceAndLogin the download uses whatever tempNewUserName holds. If it is null or empty the download still starts today, and the log says "replace guest save" either way. I keep the call exactly as it is and only make the log differ: a warning when there is no confirmed name, otherwise a line naming both the guest and the account whose save is fetched. Refusing to start would be a change of behaviour, which is not wanted here.

The shared finish needs two facts as well. loadUserInfo overwrites userid even when the stored list is null, which can leave the old username beside an id from storage. A warning after the id is set reports that exact pair. doNormalLoginRutine then logs the name, the id and the guest flag it continues with, and says when chat is inactive and therefore not reconnected. A closing line after the prompts exit shows that the inbox and multiplayer steps in between did not throw.

The title screen calls doNormalLoginRutine directly, and the login prompt enters through the button methods, so no signature changes. Any script that searches the log needs some care: "post login" and "replace guest save" survive as parts of longer lines, but "error message" does not. I choose warnings rather than errors for the bad cases, because the game carries on after each of them.

A test should pin down a guest login answered with "true", one answered with "true" and a trailing line break, and one with a transport error, checking both the log line and the unchanged on-screen message. It should also check that a reply of exactly 200 characters is logged whole while 201 is cut, and that the typed password and email never appear in the logged output. Replacing a guest save without a confirmed name deserves a case too, asserting the warning and that the download is still started.

@@ -98,7 +98,13 @@
 
 	//load new save file from server, unzip and parse save files.
 	public void replaceAndLogin(){
-		Debug.Log ("replace guest save");
+		// The download below starts even without a confirmed name, so the log has to tell.
+		if (string.IsNullOrEmpty (tempNewUserName)) {
+			Debug.LogWarning ("LoginMenu: replace guest save without a confirmed username");
+		} else {
+			Debug.Log ("LoginMenu: replace guest save, " + UserInfo.username
+			           + " gets the save of " + tempNewUserName);
+		}
 		// Uses the name saved by PostLogin and downloads that account's save over the guest data,
 		// with no backup step, unlike loginWithDifferentUser.
 		StartCoroutine(saveDataM.DownloadFile(tempNewUserName,Queries.ES2PHPADDRESS,true));
@@ -112,8 +118,13 @@
 		// Chat reconnects only if its object is already active; an inactive chat is left alone.
 		if (rushChat.gameObject.activeSelf) {
 			rushChat.Connect();
+		} else {
+			Debug.Log ("LoginMenu: chat is inactive, not reconnected");
 		}
 		PhotonNetwork.playerName = UserInfo.username;
+		// Written before the inbox and multiplayer steps, so a failure there can be tied to a user.
+		Debug.Log ("LoginMenu: logging in as " + UserInfo.username
+		           + ", id " + UserInfo.userid + ", guest " + UserInfo.isGuest ());
 
 		
 		inboxGrid.loadInbox ();
@@ -130,6 +141,7 @@
 		promptLogin.onExit ();
 		promptRegister.onExit ();
 		promptReplaceGuest.onExit ();
+		Debug.Log ("LoginMenu: login finished for " + UserInfo.username);
 		label_UserName.text = "WELCOME " + UserInfo.username;
 		
 	}
@@ -143,6 +155,11 @@
 			UserInfo.password = list_usernamePass[1];
 		}
 		UserInfo.userid = SaveDataManager.getUserID();
+		// The kept name and the stored id may belong to different accounts, so log the pair.
+		if (list_usernamePass == null) {
+			Debug.LogWarning ("LoginMenu: no stored username and password, keeping "
+			                  + UserInfo.username + " with stored id " + UserInfo.userid);
+		}
 		
 		
 	}
@@ -152,11 +169,39 @@
 		StartCoroutine ( PostLogin(name,pass));
 	}
 	
+	// Longest part of a server reply that goes into the log; a broken server may send a whole page.
+	private const int MAX_LOGGED_REPLY = 200;
+
+	/// <summary>
+	/// Logs how a login or register request ended, together with the account in use at that moment,
+	/// because the guest flag decides what a good reply leads to. The url, the form and the email
+	/// stay out of the log.
+	/// </summary>
+	private static void logReply(string request, string username, WWW reply) {
+		string line = "LoginMenu: " + request + " for " + username
+			+ ", current user " + UserInfo.username + ", guest " + UserInfo.isGuest ();
+		// After a transport error the text is not read here; the error itself is the reason.
+		if (!string.IsNullOrEmpty (reply.error)) {
+			Debug.LogWarning (line + ", failed: " + reply.error);
+			return;
+		}
+		string text = reply.text;
+		string shown = text;
+		if (shown.Length > MAX_LOGGED_REPLY) {
+			shown = shown.Substring (0, MAX_LOGGED_REPLY) + "...";
+		}
+		// Replies are compared exactly, so line breaks are spelled out and the full length is given.
+		shown = shown.Replace ("\r", "\\r").Replace ("\n", "\\n");
+		Debug.Log (line + ", reply length " + text.Length + ": '" + shown + "'");
+	}
+
 	IEnumerator PostRegister(string username,string pass,string email){
 		string hash = MD5.Md5Sum(username + pass + Queries.getSecretKey());
 		string post_url = Queries.RegisterAddress + "username=" + WWW.EscapeURL(username)+"&email="+WWW.EscapeURL(email)+"&hash="+hash;
 		WWW hs_post = new WWW(post_url, Queries.passwordForm(pass));
+		Debug.Log ("LoginMenu: post register sent for " + username);
 		yield return hs_post;
+		logReply ("post register", username, hs_post);
 		// A successful reply has the form "register success,<id>". Any other shape, including one
 		// with extra commas, goes to the failure branch with the raw text. int.Parse throws if the
 		// id part is not numeric.
@@ -178,8 +223,15 @@
 				SaveDataManager.SaveUserData();
 				StartCoroutine(saveDataM.UploadFile(username,Queries.ES2PHPADDRESS));
 				doNormalLoginRutine();
+			} else {
+				// The new account exists on the server, but the account in use does not change.
+				Debug.Log ("LoginMenu: registered " + username + " with id " + id
+				           + ", staying on " + UserInfo.username);
 			}
 		}else{
+			// A good reply has exactly two parts, so the count gives away a stray comma.
+			Debug.LogWarning ("LoginMenu: post register for " + username
+			                  + " not accepted, reply parts " + splittedResult.Length);
 			TutorialManager.instance.onErrorMessage("FAILED TO REGISTERED, "+hs_post.text);
 		}
 	}	
@@ -187,8 +239,9 @@
 		string hash = MD5.Md5Sum(name + pass + Queries.getSecretKey());
 		string post_url = Queries.loginAddress + "username=" + WWW.EscapeURL(name)+ "&hash="+hash;
 		WWW hs_post = new WWW(post_url, Queries.passwordForm(pass));
+		Debug.Log ("LoginMenu: post login sent for " + name);
 		yield return hs_post;
-		Debug.Log ("post login");
+		logReply ("post login", name, hs_post);
 		// The reply is compared exactly against "true", "false" and "user not found"; anything
 		// else is shown as an error with its text.
 		if (hs_post.text.Equals ("true")) {
@@ -207,7 +260,8 @@
 		} else if (hs_post.text.Equals("user not found")) {
 			TutorialManager.instance.onErrorMessage("USERNAME NOT FOUND IN DATABASE");
 		} else {
-			Debug.Log ("error message");
+			Debug.LogWarning ("LoginMenu: post login for " + name
+			                  + " has no known reply, expected 'true', 'false' or 'user not found'");
 			TutorialManager.instance.onErrorMessage("ERROR, "+hs_post.text);
 		}
 	}
